The cached user profile has no way to get a person's full name. Each caller has to join first and last name itself and deal with blank or missing parts. We want one consistent full name, falling back to the display name when neither part is set.

The user model stores `FirstName`, `LastName` and `DisplayName` as plain strings, with no Column attributes, and nothing combines them. Any code that wants to show "first last" has to concatenate the two itself. With the obvious `FirstName + " " + LastName`, a profile with only a first name "Ada" gives "Ada " with a trailing space. A profile with neither name gives a lone " ", where the display name would be the natural choice. Doing this in every view invites small inconsistencies.

I'll add a read-only computed property marked `[NotMapped]`, the same way `Roles` and `UserSiteType` are kept out of the cache schema. That way EF does not look for a column that does not exist. I considered changing `DisplayName` itself, but it is mapped and filled from the server's record, so its meaning has to stay. A separate computed value leaves what is stored untouched. The join uses `string.Join` over the two parts after dropping blank ones and trimming the rest, which needs `System.Linq`. That import is the only other change.

Edge cases: either part may be null, empty or whitespace. Each is skipped. If both are skipped the result is `DisplayName`, which may itself be null, and that is passed through unchanged. Surrounding spaces on each part are trimmed, so " Ada " and "Lovelace" give "Ada Lovelace". Nothing else in the class changes. The getter reads only the existing properties, so callers that use `Users` from `Workflow` see the same objects as before. A test should cover both names set, one missing, both missing with a display name, and both missing with a null display name.

Examples: FirstName " Ada ", LastName null gives "Ada" rather than " Ada " from a naive join. FirstName "", LastName "  ", DisplayName "a.lovelace" gives "a.lovelace".

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Security;
 using System.Security.Principal;
 
@@ -39,6 +40,22 @@
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a single space, skipping blank parts and trimming the rest;
+        /// falls back to DisplayName when both are blank. Computed, so it is not stored.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get
+            {
+                var fullName = string.Join(" ", new[] { FirstName, LastName }
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()));
+                return fullName.Length > 0 ? fullName : DisplayName;
+            }
+        }
 
         public int Type { get; set; }
 
